Both API calls in BindAsync repeat the same handling of the reply: check that the status is a success, read the body as a string, and parse it into a JSON document. One shared routine should handle every reply, so the challenge call and the bind call cannot drift apart. What callers see must stay the same.

BindAsync makes two POST calls, and it treats each reply the same way. It calls EnsureSuccessStatusCode on the response, reads the content with ReadAsStringAsync using the cancellation token, and passes the string to JsonDocument.Parse inside a using. Only the variable names differ: challengeResponse, challengeJson and challengeDocument in the first call, and response, json and document in the second. The string variables exist only to feed the parser. If someone later changes how replies are read or checked in one call, the other call can quietly keep the old behaviour.

I plan one private static helper that takes the HttpResponseMessage and the token. It checks the status, reads the body and returns the parsed JsonDocument. Each call site then becomes a single line. I could instead fold the PostAsJsonAsync call into the helper too, but each call sends a different anonymous payload, and the bind call keeps its own response variable. The smaller helper removes the real repetition and leaves the request shapes in plain view at each call. I keep the string-then-Parse approach rather than switching to stream parsing, so the parse behaviour and its exceptions do not change.

The response objects stay under their existing using declarations, so they are still disposed at the end of the method, as they are today. The returned document is declared with using at each call site, which keeps ownership with the caller. The order of operations does not change: the status check still throws HttpRequestException before any body is read, and the cancellation token still reaches ReadAsStringAsync. A test should confirm that a non-success reply to either endpoint still throws before parsing, and that a normal bind reply still yields the same BindResult.

Take a 404 from the challenge endpoint. EnsureSuccessStatusCode throws HttpRequestException under both the old and new code, and the bind endpoint is never called. Now take a successful bind reply of {"status":"Bound","transportAuthorized":true}. Under both versions it parses to the same root and gives status "Bound", a null sessionId and transportAuthorized true.

@@ -43,9 +43,7 @@
                 tenantId = identity.TenantId,
             },
             cancellationToken);
-        challengeResponse.EnsureSuccessStatusCode();
-        var challengeJson = await challengeResponse.Content.ReadAsStringAsync(cancellationToken);
-        using var challengeDocument = JsonDocument.Parse(challengeJson);
+        using var challengeDocument = await ReadSuccessfulJsonAsync(challengeResponse, cancellationToken);
         var challengeId = challengeDocument.RootElement.GetProperty("challengeId").GetGuid();
         var nonce = Convert.FromBase64String(
             challengeDocument.RootElement.GetProperty("nonceBase64").GetString()!);
@@ -75,9 +73,7 @@
                 signatureBase64 = Convert.ToBase64String(signature),
             },
             cancellationToken);
-        response.EnsureSuccessStatusCode();
-        var json = await response.Content.ReadAsStringAsync(cancellationToken);
-        using var document = JsonDocument.Parse(json);
+        using var document = await ReadSuccessfulJsonAsync(response, cancellationToken);
         var root = document.RootElement;
         // A missing or JSON-null status becomes "Unknown".
         var status = root.TryGetProperty("status", out var statusProperty)
@@ -97,4 +93,15 @@
             transportProperty.ValueKind == JsonValueKind.True;
         return new BindResult(status, sessionId, transportAuthorized);
     }
+
+    // Both exchanges share this handling: a non-success status throws before the body is read,
+    // and the body is parsed whole. The caller owns and disposes the returned document.
+    private static async Task<JsonDocument> ReadSuccessfulJsonAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        response.EnsureSuccessStatusCode();
+        var json = await response.Content.ReadAsStringAsync(cancellationToken);
+        return JsonDocument.Parse(json);
+    }
 }
